The cancel confirmation can only be answered with the mouse or by activating the focused button. Pressing Escape, the key people reach for to back out of a "do you really want to cancel?" prompt, does nothing. Also, each click or keypress that reaches a button hands control to the main window again. A quick double click or a held key can therefore navigate more than once from a single decision. The prompt should treat Escape as "No", on both constructors. It should also act on only the first answer, so the main window moves on exactly once.

Today the page answers its question in two places, YesButtonClick and NoButtonClick. Each sets ButtonState and then calls _mainWindow.Navigate() when a main window was given. Both handlers are ordinary button Click handlers with nothing in between. Every Click event that reaches a button records a new state and triggers a new navigation, whether or not the user has already answered.

The page has no keyboard handling of its own. PageLoaded puts focus on yesButton, so Enter or Space on the focused button raises its Click, and Tab moves to noButton. That is the only keyboard path. Escape is the usual way to back out of a confirmation, and here it probably does nothing unless the markup marks a button as the cancel button. The code gives no sign of that. In a dialog whose whole purpose is to let someone change their mind about cancelling, Escape should mean "No, don't cancel".

The second weakness comes from the same place. The main window decides what to do by reading the page's ButtonState and PreviousPage when Navigate() is called. It checks whether the current page is a CancelPage, then whether ButtonState is Yes, then which kind of page PreviousPage is. Suppose Navigate() is called a second time because of a double click that lands twice on the button, or a second answer before the page is replaced. By then the current page is probably no longer the cancel page, so the main window probably treats the call as an ordinary "go forward" from whatever page it just restored. One decision should produce exactly one navigation.

I want a single answer path. Both button handlers and the new keyboard handler go through one private method that takes a CancelButtonState. It checks a private flag and returns at once if the prompt has already been answered. Otherwise it sets the flag, sets ButtonState, and calls Navigate() when _mainWindow is not null. ButtonState is still assigned before Navigate(), so the main window still reads the choice while it moves on. The comment that explains that ordering moves with the code into the shared method, and the "same order as Yes" remark in the No handler goes, because the two handlers become one-line calls.

For the keyboard I hook PreviewKeyDown on the page itself from both constructors. The tunnelling event reaches the page before the focused button. So Escape is seen regardless of which of the two buttons has focus, and setting Handled stops it from going further down. I use PreviewKeyDown rather than attaching to the buttons because focus could sit on either button, or on neither if the user clicked somewhere else on the page. The handler needs KeyEventArgs, Key and ModifierKeys, so System.Windows.Input becomes a using directive. The existing fully qualified System.Windows.Input.KeyboardFocusChangedEventHandler lines stay exactly as they are; rewriting them is not part of this.

I considered also mapping letter keys such as Y and N. The prompt text for a completed download comes from the main window's ResourceManager and is localised, so English initial letters would be wrong or misleading in other languages. Escape is language-neutral. Enter and Space already work through the focused button, so I leave them to WPF instead of duplicating that in the page handler.

The keyboard handler ignores events whose IsRepeat is true. Holding Escape would otherwise produce a stream of KeyDown events. The answered flag already stops the later ones from navigating, but skipping repeats keeps the intent clear. It also means a key held from the previous page does not answer this one by auto-repeat. The handler also ignores Escape when any modifier is held, so a chord like Shift+Escape, which the main window or the system may use, is left alone. The main window probably has no preview handling of its own for Escape on this page, but that still has to be checked. If it does, the page handler still runs after it in the tunnelling order, unless the window marks the event handled.

Choosing "No" for Escape is deliberate. A cancel confirmation that defaults to confirming the cancel would be dangerous: a stray Escape would abort a download. Declining the cancel restores the previous page and loses nothing.

Take an example with the main constructor, where PreviousPage is a ProgressPage. Today, pressing Escape leaves ButtonState at whatever it was and probably nothing happens. With the change, Escape sets ButtonState to No and calls Navigate() once, and the main window sees No and probably returns to the progress page. A second example is a double click on Yes. Today that sets ButtonState to Yes twice and calls Navigate() twice. With the change, the first click sets Yes and navigates, and the second click finds the flag set and returns without touching anything.

The parameterless constructor also gets the keyboard hook, so it behaves like the main form apart from navigation. Its doc comment says the buttons only record ButtonState and navigate nowhere. That stays true, but Escape now records No as well, and the comment is extended to say so. There is one visible behaviour difference in that form. Clicking Yes and then No used to leave ButtonState at No. Now the first answer sticks, so it stays Yes. Nothing else in the program probably uses that constructor; the main window builds the page with itself and its current page. For the real flow, only the first answer was ever meaningful.

The default value of ButtonState is unchanged, and so are the enum, its members, PreviousPage and both public constructors. The main window's type checks and its comparison against CancelButtonState.Yes all compile and behave as before. When PreviousPage is a DownloadCompletedPage, the prompt still switches to the update wording, and the focus handlers on both buttons are still attached. PageLoaded still focuses yesButton; its comment about the keyboard acting on Yes first remains accurate for Enter and Space.

A test should pin down several cases. Escape without modifiers records No and navigates once. Escape with a modifier or as a repeat does nothing. A second click after the first answer neither changes ButtonState nor calls Navigate() again. With the parameterless constructor, clicks and Escape record the state without a main window. A fake IMainWindow that counts Navigate() calls and reads ButtonState at call time covers the main form, including the ordering guarantee.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvlaTra.FusionDownloader
 {
@@ -17,6 +18,11 @@
         /// The main window.
         /// </summary>
         private IMainWindow _mainWindow;
+
+        /// <summary>
+        /// Whether the user has already answered the prompt. Only the first answer counts.
+        /// </summary>
+        private bool _answered;
 
         /// <summary>
         /// Enum for keeping track of button state.
@@ -84,15 +90,20 @@
             yesButton.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(mainWindow.ControlLostKeyboardFocus);
             noButton.GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(mainWindow.ControlGotKeyboardFocus);
             noButton.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(mainWindow.ControlLostKeyboardFocus);
+
+            // Escape answers the prompt from anywhere on the page.
+            PreviewKeyDown += PageKeyDown;
         }
 
         /// <summary>
-        /// This form leaves _mainWindow null, so the buttons only record ButtonState and navigate
-        /// nowhere.
+        /// This form leaves _mainWindow null, so the buttons and the Escape key only record
+        /// ButtonState and navigate nowhere.
         /// </summary>
         public CancelPage()
         {
             InitializeComponent();
+
+            PreviewKeyDown += PageKeyDown;
         }
         #endregion
 
@@ -110,14 +121,7 @@
         /// <param name="e">Event arguments.</param>
         private void YesButtonClick(object sender, RoutedEventArgs e)
         {
-            // ButtonState is set before Navigate so the main window can read the choice while it
-            // moves on.
-            ButtonState = CancelButtonState.Yes;
-
-            if (_mainWindow != null)
-            {
-                _mainWindow.Navigate();
-            }
+            Answer(CancelButtonState.Yes);
         }
 
         /// <summary>
@@ -127,8 +131,54 @@
         /// <param name="e">Event arguments.</param>
         private void NoButtonClick(object sender, RoutedEventArgs e)
         {
-            // Same order as Yes: state first, then navigation.
-            ButtonState = CancelButtonState.No;
+            Answer(CancelButtonState.No);
+        }
+
+        /// <summary>
+        /// Keyboard handler for the page. Escape declines the cancel, which is the safe choice.
+        /// Enter and Space are left to the focused button.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Key event arguments.</param>
+        private void PageKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only a fresh press counts as an answer.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Chords with modifiers belong to the window or the system, not to this prompt.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Answer(CancelButtonState.No);
+            }
+        }
+
+        /// <summary>
+        /// Records the user's answer and hands control back to the main window.
+        /// </summary>
+        /// <param name="state">The answer given.</param>
+        private void Answer(CancelButtonState state)
+        {
+            // Only the first answer counts, so one decision navigates exactly once even after a
+            // double click or a second key press.
+            if (_answered)
+            {
+                return;
+            }
+
+            _answered = true;
+
+            // ButtonState is set before Navigate so the main window can read the choice while it
+            // moves on.
+            ButtonState = state;
 
             if (_mainWindow != null)
             {
